Changing anything in a TRUNCATE statement through its builder swaps the statement's own TABLE keyword node for the standard one, even when the caller only wanted another table name. `Copy(table: true)` does the same to a statement that already has TABLE, so whatever that keyword node carried is lost.

A TABLE keyword that is already present should survive both routes. Builder users should also be able to read and supply that node through a `TableKeyword` property, with or without an origin. The existing `Table` flag must keep its three meanings, and statements without TABLE must build as today.

The loss starts in `Copy`. Its `table` parameter is a `bool?`, and the switch on it maps `true` to a cast of `Keyword.Table`, `false` to `Option.Empty` and `null` to the node's own `Table`. The `true` arm never looks at `Table`, so a node that already has the keyword gets it replaced by the standard one. Only `null` preserves the existing node.

The builder makes this much more common than it looks. When the origin has TABLE, the constructor sets `this.table` to `true`, and `BuildImpl` passes that flag to `Origin.Copy`. A caller who only assigns a new `TableName` therefore asks for `table: true` without knowing it. The flag records that the keyword exists, but the keyword node itself is dropped at that point.

Take an origin for TRUNCATE TABLE t whose TABLE keyword is a node K, and a builder that sets the table name to u. Under the present lines the builder holds `table == true`, `Copy` takes the `true` arm, and the result has the standard keyword where K was. The text probably still reads TRUNCATE TABLE u, but a position or a comment attached to K no longer belongs to the statement. With the new lines the builder also remembers K, and the result contains K itself.

The second example is a direct `Copy(table: true)` on the same node. Today it yields the standard keyword in place of K. Afterwards it yields K, because `true` then means that TABLE must be there, and it already is. On TRUNCATE t, where `Table` is empty, `Copy(table: true)` still inserts the standard keyword, exactly as the present arm does.

The smallest repair would be to leave `table` null in the builder's constructor, so that `Copy` keeps the origin's keyword. I reject it because `Table` on the builder reads that field, and a caller who opens a builder on TRUNCATE TABLE t sees `true` today. Turning that into `null` would change what callers observe, and `Copy(table: true)` would still be wrong.

Fixing only the `true` arm would cover every origin that has TABLE, but it would leave a gap on the builder side. A `bool?` can say that the keyword is wanted, but not which node it should be. A caller who carries a keyword over from another statement has no way to hand it in. For that reason I want the builder to hold the node next to the flag and expose it as `TableKeyword`.

I keep the flag and the node as two fields, because the flag has three states that one nullable node cannot express. `null` means that the origin decides, `false` means that TABLE goes away, and `true` means that it must be present. The node only answers which keyword to use in the `true` case. Merging them would make "leave it alone" and "remove it" indistinguishable.

The `TableKeyword` setter follows from that split. A non-null value is stored and sets the flag to `true`, while null sets the flag to `false` and so removes TABLE. Both call `SetModified`. The getter returns the node only while the flag is `true`, so it never reports a keyword that the builder has been told to leave out. It can also return null while `Table` is `true`, which means that no particular node was given and the standard one will be used. That deserves a sentence in the member's documentation.

Switching TABLE off does not clear the remembered node. If a caller sets `Table` to `false` on a builder over TRUNCATE TABLE t and then changes their mind and sets it to `true`, the statement gets K back rather than a standard replacement. Clearing it would do no harm to K, which the origin can still give back, but it would lose a keyword that the caller had supplied. Setting `Table` to `null` still hands the decision to the origin, even if another keyword was supplied before.

On the node I separate choosing the keyword from creating the copy. `SelectTable` turns the `bool?` into an `Option<SqlKeyword>`, and `CopyWithTable` takes an already chosen option, calls `CreateTruncateTable` and tracks the copy. The public `Copy` keeps its signature and becomes a combination of the two. A public overload taking a keyword would be an alternative, but `Copy` has only optional parameters, and a second form beside it would invite ambiguous calls. Both helpers can stay private, since the nested `Builder` can reach them.

With an origin, `BuildImpl` uses `TableKeyword` when it is non-null and otherwise asks `Origin.SelectTable(table)`. The second route covers `false`, `null`, and `true` without a known node. The existence clause, the table name and `CopyTrackerToken` are passed in the same form as before, so their fallback rules do not move.

Without an origin, the emitter's `TruncateTable` accepts only the flag, so a supplied keyword cannot go in directly. I still call it first, with the same arguments, because it receives `Comments` and because a missing table name surfaces there as the `ArgumentNullException` that the catch block handles. Only when a keyword was supplied do I replace the keyword on the new node through `CopyWithTable`. When none was supplied, the emitted node is returned untouched. Whether comments given to the emitter follow the node through that extra copy still has to be checked; since the TRUNCATE keyword is reused and the copy is tracked, they probably do.

I do not check that a supplied keyword really is TABLE. `CreateTruncateTable` already takes whatever `Option<SqlKeyword>` it is given, and the parameter type is the only promise made at this level. The documentation of `TableKeyword` says what the node is for, and a wrong keyword remains the caller's mistake. The comment in `Copy` and the file's header also describe the flag as the whole story, so both need to mention that an existing keyword is reused.

Tests should compare node identity rather than rendered text, because the text is probably the same before and after. Renaming through a builder on TRUNCATE TABLE t must return a node whose `Table.Value` is the origin's own instance, and `Copy(table: true)` must do likewise. Further cases should cover `Table` set to `false` and back to `true`, `TableKeyword` set to null, a supplied keyword on an origin without TABLE, and a supplied keyword with no origin at all. One last case should build without an origin or a table name while a keyword is set, and expect the same missing-member error as without the keyword.

@@ -4,8 +4,10 @@
  * constructors reject a null keyword or name, while the protected ones, used by the deserializer
  * and for error nodes, store what they receive. Each constructor reads InitToken so that the
  * static initialization has run before the node is built. GetSlot and the Serializer walk the four
- * members in one order. The Builder holds TABLE as a tri-state flag and the other members as
- * builder members, then either copies its origin or creates a new node through SfEmit.Instance.
+ * members in one order. The Builder holds TABLE as a tri-state flag together with the keyword node
+ * to use for it, and the other members as builder members, then either copies its origin or creates
+ * a new node through SfEmit.Instance. A TABLE keyword that is already there is reused by Copy and
+ * by the Builder, not replaced by the standard one.
  */
 using System;
 using System.Collections.Immutable;
@@ -141,11 +143,39 @@
         [ExcludeFromCodeCoverage]
         public SfTruncateTable Copy(bool? table = default, Option<SqlIfNotExists>? ifExists = default, SqlName? tableName = default, ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            // table picks the keyword: true puts in the TABLE keyword, false removes it and null
-            // keeps the current one. Null ifExists or tableName likewise keeps the current value,
-            // and Truncate is always reused. For example, Copy(table: false) on TRUNCATE TABLE t
-            // gives TRUNCATE t.
-            var copy = SfEmit.Instance.CreateTruncateTable(Truncate, table switch {true => (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Table, false => Option.Empty, null => Table}, ifExists ?? IfExists, tableName ?? TableName);
+            // table picks the keyword: true makes sure that TABLE is there, false removes it and
+            // null keeps the current state. Null ifExists or tableName likewise keeps the current
+            // value, and Truncate is always reused. For example, Copy(table: false) on
+            // TRUNCATE TABLE t gives TRUNCATE t.
+            return CopyWithTable(SelectTable(table), ifExists, tableName, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Turns the tri-state flag into the keyword to use. The standard TABLE keyword is put in
+        /// only when this node has none, so an existing keyword node is never exchanged for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> SelectTable(bool? table)
+        {
+            if (table == false)
+            {
+                return Option.Empty;
+            }
+            if (table == true && !Table.HasValue)
+            {
+                return (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Table;
+            }
+            return Table;
+        }
+        
+        /// <summary>
+        /// Copies the node with exactly the given TABLE keyword, which may be empty. Null ifExists
+        /// or tableName keeps the current value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SfTruncateTable CopyWithTable(Option<SqlKeyword> table, Option<SqlIfNotExists>? ifExists, SqlName? tableName, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            var copy = SfEmit.Instance.CreateTruncateTable(Truncate, table, ifExists ?? IfExists, tableName ?? TableName);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -196,6 +226,12 @@
             /// Null means TABLE is left as the origin has it, or not given when there is no origin.
             /// </summary>
             bool? table;
+            /// <summary>
+            /// The keyword node to use when table is true: the origin's or the one the caller gave.
+            /// Null means that no particular node is known and the standard keyword is used. It is
+            /// kept while table is false, so switching TABLE off and on again does not lose it.
+            /// </summary>
+            SqlKeyword? tableKeyword;
             Member<SqlIfNotExists> ifExists;
             Member<SqlName> tableName;
             
@@ -210,6 +246,9 @@
                     if (origin.Table.HasValue)
                     {
                         this.table = new(origin.Table.HasValue);
+                        // The node is remembered too, so that a build which changes another member
+                        // gives the origin's own keyword back.
+                        tableKeyword = origin.Table.Value;
                     }
                     if (origin.IfExists.HasValue)
                     {
@@ -222,6 +261,30 @@
             
             public override int TypeId => SfConstants.TruncateTable;
             
+            /// <summary>
+            /// The TABLE keyword node to build with. Setting a node also sets Table to true, and
+            /// setting null sets Table to false, which removes the keyword. Reading gives null
+            /// unless Table is true, and also when Table is true but no particular node is known;
+            /// the standard keyword is used then.
+            /// </summary>
+            public SqlKeyword? TableKeyword
+            {
+                get => table == true ? tableKeyword : null;
+                set
+                {
+                    if (value is not null)
+                    {
+                        tableKeyword = value;
+                    }
+                    this.table = value is not null;
+                    SetModified();
+                }
+            }
+            
+            /// <summary>
+            /// True asks for the TABLE keyword, false leaves it out and null keeps what the origin
+            /// has. True uses the node in TableKeyword when there is one.
+            /// </summary>
             public bool? Table
             {
                 get => table;
@@ -275,9 +338,11 @@
             {
                 if (Origin is not null)
                 {
+                    // A known keyword node wins; otherwise the flag decides against the origin.
+                    Option<SqlKeyword> keyword = TableKeyword is { } known ? known : Origin.SelectTable(table);
                     // The existence clause falls back to the IfExists property when GetValue gives
                     // null; a null table name leaves the origin's name in place.
-                    return Origin.Copy(table, ifExists.GetValue() ?? IfExists, tableName.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithTable(keyword, ifExists.GetValue() ?? IfExists, tableName.GetValue(), CopyTrackerToken);
                 }
                 else
                 {
@@ -285,7 +350,14 @@
                     {
                         // A missing table name surfaces as an ArgumentNullException, which is
                         // rethrown as the builder's missing-member error.
-                        return SfEmit.Instance.TruncateTable(tableName.GetValue(), table, ifExists.GetValue() ?? IfExists, Comments);
+                        var node = SfEmit.Instance.TruncateTable(tableName.GetValue(), table, ifExists.GetValue() ?? IfExists, Comments);
+                        // TruncateTable only takes the flag, so a keyword node given by the caller
+                        // is put in afterwards.
+                        if (TableKeyword is { } given)
+                        {
+                            return node.CopyWithTable(given, null, null, null);
+                        }
+                        return node;
                     }
                     catch (ArgumentNullException ex)
                     {
